Any physics step in which the character is not grounded, with no forced ground set, makes the ground object receive a step-out straight away. A character that loses contact for a single step on a seam or bump therefore triggers a step-out and a fresh step-in on ground it never really left. Please add an opt-in tolerance, settable in the inspector and from code as UngroundedGraceSteps, for how many such steps in a row are ignored. Jumps may be delayed too. Letting go of a forced ground must still report at once, and the default must behave as today.

The loop works out one value per physics step, curGround. If the actor's state is NotGrounded it takes NotGroundedForcedGround, otherwise it takes the object of the actor's ground collider. Everything after that is a comparison of this value with lastGround. So a single step in the NotGrounded state, with no forced ground, gives null and goes straight to the branch whose comment says that leaving all ground sends one step-out.

That is a faithful report of the physics state, but a poor one of what the player sees. A character running over a seam between two colliders, or over a small bump, can plausibly be airborne for one step and grounded again on the next. Take ground A with the states grounded, not grounded, grounded. Today the middle step yields null, A gets its step-out and lastGround becomes null, and the third step enters A again as if it were new. Whatever a GroundStep does on entry then probably happens twice for one continuous walk.

I want a tolerance counted in physics steps, because this loop only ever runs once per physics step and a count needs no clock. It is a serialized int with a public UngroundedGraceSteps property over it. The property matters because the player is put together in code with Build.Add, where there is no inspector value to fill in. The attribute keeps the inspector from going below zero and the setter clamps in the same way, so both routes agree on what is valid.

The default is zero. The hold check compares the number of steps already held with the setting, and zero is not below zero, so the first null step falls through to the existing leave branch exactly as it does now. Nobody who ignores the option sees a different sequence of reports.

With the setting at 3, the same grounded, not grounded, grounded sequence on A goes differently. The middle step finds a held count of 0, raises it to 1 and skips the rest of the loop body, leaving lastGround on A. The third step sees A as curGround with lastGround still A, so there is no change to report, and the count returns to 0. If the character really falls, null steps one, two and three are held, and the fourth finds the count at 3, is refused, and A gets its single step-out there.

The awkward part is the forced ground. LedgeHang2D sets NotGroundedForcedGround to the object it grabbed and later sets it back to null. Clearing it is a deliberate release and not a flicker of contact, so holding the ledge for a few more steps would be wrong. A null value alone cannot tell the two cases apart, so I remember whether the most recent non-null ground came from the forced value, and refuse the hold if it did. That flag is refreshed on every step that has a ground, not only when the ground changes, because a character may stand on an object and then hang from the same one.

I considered filtering where curGround is computed, by substituting lastGround for null during the grace period. It would work, but the substituted value would then look like real ground to the code that resets the count, and I would need another condition to undo that. Deciding before the comparison and going on to the next step keeps curGround honest. Telling jumps from bumps by velocity is another idea, but it needs thresholds that depend on how the character is tuned. A jump therefore has its step-out delayed as well, which is the price of turning the option on, and the comment on the field says so.

Only null is ever held. If the character lands on another object B during the grace period, curGround is B and the ordinary change handling sees B against A on that very step, so the tolerance never postpones entry to new ground. If A is destroyed while it is being held, Unity's comparison makes lastGround equal to null and the hold is refused. The leave branch then does nothing because of its own lastGround check, which is also how it treats ground destroyed under a standing character today. Lowering the setting in the middle of a hold is safe too, since the check asks whether the count has reached the limit and not whether it equals it.

Some comments need to follow. The header says that a null forced ground counts as leaving the ground, which is no longer the whole story once a grace count is set. The comment in the leave branch should say that it applies after the grace steps are used up. The forced ground property deserves a line stating that clearing it is never delayed, since that is the promise the ledge code relies on.

A test should pin down the sequence of reports. With zero, one null step gives a step-out. With 3, up to three null steps followed by A give no reports, and a fourth gives exactly one step-out, with none on later null steps. Landing on B after one held step should give A's step-out and B's step-in on that step. Clearing a forced ground with the setting at 3 should give the step-out on the next step, including when the same object was stood on just before. Setting the property to a negative number should read back as 0.

@@ -2,7 +2,8 @@
  * Tracks which ground object the character stands on after each physics step and reports the
  * changes to any GroundStep on that object. While the actor is not grounded,
  * NotGroundedForcedGround stands in as the ground, so a null value there counts as leaving the
- * ground. lastGround and lastStep carry state between steps, so each step-in is paired with a
+ * ground. UngroundedGraceSteps can put that off for ground the actor stood on, so a brief loss of
+ * contact goes unreported. lastGround and lastStep carry state between steps, so each step-in is paired with a
  * step-out before the next ground is entered.
  */
 using DV.Utils;
@@ -15,6 +16,17 @@
 {
     CharacterActor actor;
 
+    // How many physics steps in a row the actor may be off the ground before the ground it stood on
+    // gets its step-out. Zero reports the first such step. Jumps are delayed by the same amount.
+    [SerializeField, Min(0)]
+    int ungroundedGraceSteps = 0;
+
+    public int UngroundedGraceSteps
+    {
+        get => ungroundedGraceSteps;
+        set => ungroundedGraceSteps = Mathf.Max(0, value);
+    }
+
     private void Awake()
     {
         actor = GetComponent<CharacterActor>();
@@ -25,10 +37,29 @@
         StartCoroutine(LateFixedUpdate());
     }
 
+    // Counts as the ground while the actor is not grounded. Clearing it is a deliberate release, so
+    // UngroundedGraceSteps never delays the step-out that follows.
     public GameObject NotGroundedForcedGround { get; set; }
 
     GroundStep lastStep;
     GameObject lastGround;
+
+    // Whether the latest ground came from NotGroundedForcedGround.
+    bool lastGroundForced;
+    // Steps without ground that have been held since the latest ground.
+    int heldSteps;
+
+    // Uses up one grace step if lastGround may still count as the ground; false once it may not.
+    bool TryHoldLastGround()
+    {
+        if (lastGround == null || lastGroundForced || heldSteps >= ungroundedGraceSteps)
+        {
+            return false;
+        }
+
+        heldSteps++;
+        return true;
+    }
 
     IEnumerator LateFixedUpdate()
     {
@@ -37,7 +68,19 @@
         var wait = new WaitForFixedUpdate(); while (true)
         {
             yield return wait;
-            GameObject curGround = actor.CurrentState == CharacterActorState.NotGrounded ? NotGroundedForcedGround : actor.GroundCollider2D.gameObject;
+            bool notGrounded = actor.CurrentState == CharacterActorState.NotGrounded;
+            GameObject curGround = notGrounded ? NotGroundedForcedGround : actor.GroundCollider2D.gameObject;
+
+            if (curGround != null)
+            {
+                heldSteps = 0;
+                lastGroundForced = notGrounded;
+            }
+            else if (TryHoldLastGround())
+            {
+                // Still within the grace steps: report nothing and look again next step.
+                continue;
+            }
 
             if (curGround != null)
             {
@@ -70,8 +113,8 @@
             }
             else
             {
-                // Leaving all ground sends one step-out; later null frames do nothing, because
-                // lastGround is already null.
+                // Once any grace steps are used up, leaving all ground sends one step-out; later
+                // null frames do nothing, because lastGround is already null.
                 if (lastGround != null)
                 {
                     lastGround = null;
